When the printer service hangs or the network path dies without closing the socket, the client notices missing pongs and reports the heartbeat as lost, but then keeps pinging the same dead connection indefinitely. Print jobs go into a socket nobody reads until someone reconnects by hand.

With auto reconnect enabled, a connection whose service has gone completely silent should be treated like any other lost connection, with the usual notifications and reconnection. Leave the connection alone if auto reconnect is off, if the service still sends anything, or if it never answered pings on that connection.

The heartbeat loop does two jobs today. On each pass it compares the age of heart_beat_time with three times heart_beat_inteval and posts code 3 or 4 when the answer changes, then it sends a ping and waits one interval. What it never does is act on the answer. Once the state has gone to lost, the loop carries on in exactly the same way, and the only route to ConnectionFailed from here is an exception or a failed send.

That matters because a dead peer does not necessarily make a send fail. If the remote process hangs, or a cable is pulled between two machines, a small write still succeeds for a good while, since it only has to reach the local socket buffer. The read in ReceiveAsync simply stays pending, because neither a zero-byte read nor an error arrives. So the one component that knows the link is useless is the heartbeat, and it keeps that knowledge to a status message.

The effect on the program is real. The print helpers await CreatePrintTaskAsync and look at what comes back, and a write into a dead socket probably still counts as sent. The window code can disconnect and connect again by hand, which is the only cure for this state at the moment.

The cure I want already exists: ConnectionFailed retires the connection and starts the reconnect loop, as the comment at the top of the file says. I only need a sound rule for when the heartbeat loop should call it. The obvious rule is to call it at the moment ok turns false, but I reject that. Code 4 is an early warning after 6000 ms, and dropping the socket at the same instant would turn every slow patch into a reconnect.

A second candidate is a longer time limit on heart_beat_time. That has a nasty corner with the pause feature: the heartbeat can be stopped and started again on the same connection, and no pings go out in between, so no pongs come back. After a pause of 60 seconds the first pass sees an age of about 60000 ms and, quite harmlessly, posts a lost state. With a time-based rule that first pass would also throw away a healthy connection before sending a single ping. A computer waking from sleep has the same problem.

So I count pings instead of time. Each pass adds one to a counter on the Connection just before it sends, ReceiveAsync sets the counter back to zero whenever bytes arrive, and starting the loop sets it to zero too. A connection is silent when six pings have gone out with nothing coming back. Because only pings actually attempted count, a pause or a sleeping machine cannot push the counter up.

I add to the counter before the send rather than after it. If I did it afterwards, a quick pong could reset the counter first and the late addition would leave it at one although the ping had been answered. That would not accumulate, but the chosen order avoids it for free. If the send itself fails, the connection is already on its way out, so the extra count is irrelevant.

Any received bytes count as life, not just pongs. A service that is busy and late with its pongs but still pushes printer or ink status clearly has a working link, and cutting it could cost replies to running tasks. The heartbeat state keeps its narrower meaning, pongs only, so such a service is still reported with code 4 as it is now, while its connection stays open.

Two more conditions guard the rule. It applies only if the connection has seen at least one pong, because a service that never implements the reply would otherwise be cut off every dozen seconds although it prints perfectly well. It also applies only while EnableAutoReconnect is true. Without a reconnect to follow, closing the socket would take away a link that might still recover and give nothing in return. The property is read on every pass, so turning it on later takes effect on a connection that is already silent.

Take a service that answers the ping at 0 s and then hangs, with passes nominally every 2 s. Under the present lines the age is just under 6000 ms at the 6 s pass, so ok is still true; at 8 s it is false and code 4 is posted. Pings then go out at 8, 10, 12 s and onwards with no further consequence. Under the new lines code 4 still comes at 8 s, the pings from 2 s to 12 s bring the counter to 6, and the pass at 14 s calls ConnectionFailed with "UV服务端心跳无响应" and leaves the loop. That gives a hung service three more passes after the warning to recover.

Now take a service that stops sending pongs but pushes a status message every 5 s. Today it gets code 4 and stays connected, and the same is true afterwards: between two pushes only two or three pings go out, the read sets the counter back to zero, and the limit of 6 is never reached.

With a third outcome in it, the loop is too much for a lambda inside StartHeartbeatLocked, so I move it into its own method that takes the session and the token, in the same shape as ReceiveAsync. The transition report, the ping, the delay and both catch clauses keep their behaviour. The silence test becomes a small helper so that its three conditions can be read together. Calling ConnectionFailed from inside the heartbeat task should be safe, since the general catch clause already does exactly that.

The counter is touched by the receive loop, the heartbeat loop and whoever starts the heartbeat, so I use Interlocked for the writes and Volatile for the read. The pong flag goes only from false to true, and a volatile field is enough. Both belong on Connection rather than on the client, because a new socket must earn its first pong afresh and must not inherit the count of its predecessor. What callers notice is a disconnect and an error notification, probably followed by a connected one, where previously there was nothing. The manager forwards those events already.

Tests need a small fake TCP service. One that answers a single ping and then goes quiet should see its connection closed and a second one arrive, with one disconnect notification. The same script with EnableAutoReconnect set to false should keep the first connection, as should a service that never sends a pong, and one that sends only status messages after its first pong. A last case should stop the heartbeat for longer than the silent period, start it again, and check that the connection survives.

@@ -2,7 +2,8 @@
  * Sends JSON requests to a printer service over TCP and turns the JSON objects it streams back
  * into events. ConnectAsync claims a new generation number, and ConnectCoreAsync opens the socket
  * and starts a receive loop and a heartbeat loop for that Connection. A failure in either loop or
- * in a write goes through ConnectionFailed, which retires the connection and starts a reconnect
+ * in a write, or a service that has gone silent while auto reconnect is on, goes through
+ * ConnectionFailed, which retires the connection and starts a reconnect
  * loop that retries every 5 seconds. The connection, the generation, the disconnect and disposed
  * flags and the reconnect token are shared and guarded by _stateLock, and work started for an
  * older generation or a replaced connection checks them and stops quietly. Handlers run in order
@@ -70,7 +71,7 @@
         public int ServerPort { get; set; } = 63333;
 
         /// <summary>
-        /// 是否启用掉线重连
+        /// 是否启用掉线重连（启用时，服务端心跳长时间无响应也按掉线处理）
         /// </summary>
         public bool EnableAutoReconnect { get; set; } = true;
 
@@ -98,6 +99,13 @@
         /// sees a fresh timestamp and reports recovery.
         /// </summary>
         private bool heart_beat_ok = false;
+
+        /// <summary>
+        /// Pings in a row that may stay without any incoming data before the connection is given
+        /// up. It is higher than the three intervals after which the heartbeat is reported lost,
+        /// so a slow service has time to recover first.
+        /// </summary>
+        private const int MaxUnansweredPings = 6;
 
         /// <summary>
         /// 是否启用心跳报文打印
@@ -513,45 +521,74 @@
             // heartbeat, while StopHeartbeatDetection can end the heartbeat alone.
             session.HeartbeatStop = CancellationTokenSource.CreateLinkedTokenSource(session.Stop.Token);
             var token = session.HeartbeatStop.Token;
-            session.HeartbeatTask = Task.Run(async () =>
-            {
-                try
-                {
-                    while (!token.IsCancellationRequested)
+            // No pings go out while the heartbeat is stopped, so a restarted loop counts afresh.
+            Interlocked.Exchange(ref session.UnansweredPings, 0);
+            session.HeartbeatTask = Task.Run(() => HeartbeatAsync(session, token));
+        }
+
+        /// <summary>
+        /// True when the service used to answer pings on this connection but has sent nothing at
+        /// all during the last MaxUnansweredPings pings. Without auto reconnect the connection is
+        /// kept, because nothing would replace it.
+        /// </summary>
+        private bool IsSilent(Connection session)
+        {
+            return EnableAutoReconnect && session.PongSeen &&
+                   Volatile.Read(ref session.UnansweredPings) >= MaxUnansweredPings;
+        }
+
+        /// <summary>
+        /// Pings the service once per interval, reports changes of the heartbeat state and gives
+        /// up a connection on which the service has gone silent.
+        /// </summary>
+        private async Task HeartbeatAsync(Connection session, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // With a 2000 ms interval, a pong 4500 ms ago counts as alive, but one
+                    // 6500 ms ago does not.
+                    var ok = (DateTime.UtcNow - heart_beat_time).TotalMilliseconds < heart_beat_inteval * 3;
+                    // Only transitions are reported, as code 3 for recovered or 4 for lost.
+                    if (ok != heart_beat_ok)
                     {
-                        // With a 2000 ms interval, a pong 4500 ms ago counts as alive, but one
-                        // 6500 ms ago does not.
-                        var ok = (DateTime.UtcNow - heart_beat_time).TotalMilliseconds < heart_beat_inteval * 3;
-                        // Only transitions are reported, as code 3 for recovered or 4 for lost.
-                        if (ok != heart_beat_ok)
-                        {
-                            heart_beat_ok = ok;
-                            state_change_time_heartbeat = DateTime.UtcNow;
-                            Post(() =>
-                            {
-                                if (IsCurrent(session))
-                                    WPF.Tool.QueuePrintHelper_Auto.ActionServiceCheck_Heartbeat?.Invoke(ok ? 3 : 4, ok ? "UV打印机心跳恢复正常" : "UV打印机心跳断开");
-                            });
-                        }
-
-                        // Each ping should draw a pong, which ReceiveAsync records in
-                        // heart_beat_time. A failed send returns false after SendJsonAsync has
-                        // already called ConnectionFailed, and retirement then cancels this loop.
-                        await SendJsonAsync(session, JsonConvert.SerializeObject(new HeartbeatRequest()), true).ConfigureAwait(false);
-                        await Task.Delay(heart_beat_inteval, token).ConfigureAwait(false);
+                        heart_beat_ok = ok;
+                        state_change_time_heartbeat = DateTime.UtcNow;
+                        Post(() =>
+                        {
+                            if (IsCurrent(session))
+                                WPF.Tool.QueuePrintHelper_Auto.ActionServiceCheck_Heartbeat?.Invoke(ok ? 3 : 4, ok ? "UV打印机心跳恢复正常" : "UV打印机心跳断开");
+                        });
                     }
+
+                    // A dead link can accept writes for a long time, so silence has to end the
+                    // connection here; no read or write may ever fail.
+                    if (IsSilent(session))
+                    {
+                        ConnectionFailed(session, "UV服务端心跳无响应");
+                        return;
+                    }
+
+                    // Counted before the send, so a fast pong cannot be overtaken by the count.
+                    Interlocked.Increment(ref session.UnansweredPings);
+                    // Each ping should draw a pong, which ReceiveAsync records in
+                    // heart_beat_time. A failed send returns false after SendJsonAsync has
+                    // already called ConnectionFailed, and retirement then cancels this loop.
+                    await SendJsonAsync(session, JsonConvert.SerializeObject(new HeartbeatRequest()), true).ConfigureAwait(false);
+                    await Task.Delay(heart_beat_inteval, token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    // Any other fault counts as a lost connection unless the loop was already
-                    // stopping.
-                    if (!token.IsCancellationRequested)
-                        ConnectionFailed(session, ex.Message);
-                }
-            });
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Any other fault counts as a lost connection unless the loop was already
+                // stopping.
+                if (!token.IsCancellationRequested)
+                    ConnectionFailed(session, ex.Message);
+            }
         }
 
         /// <summary>
@@ -744,6 +781,8 @@
                         break;
                     }
 
+                    // Any data proves that the link works, even when the pongs are late.
+                    Interlocked.Exchange(ref session.UnansweredPings, 0);
                     var length = decoder.GetChars(bytes, 0, count, chars, 0);
                     for (var i = 0; i < length; i++)
                     {
@@ -782,7 +821,10 @@
                             heartbeat = reply.@event == "00";
                             taskReply = reply.@event == "01" || reply.@event == "02" || reply.@event == "03";
                             if (heartbeat && reply.data == "pong" && IsCurrent(session))
+                            {
                                 heart_beat_time = DateTime.UtcNow;
+                                session.PongSeen = true;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -937,6 +979,14 @@
             internal CancellationTokenSource HeartbeatStop;
             internal Task ReceiveTask = Task.FromResult(0);
             internal Task HeartbeatTask = Task.FromResult(0);
+            /// <summary>
+            /// Pings sent since data last arrived; accessed through Interlocked and Volatile.
+            /// </summary>
+            internal int UnansweredPings;
+            /// <summary>
+            /// Set by the first pong; a service that never answers pings is not judged by them.
+            /// </summary>
+            internal volatile bool PongSeen;
 
             internal Connection(TcpClient client, string ip, int port)
             {
